The message trace says too little about the calls themselves. A call shows only its method and type, so nobody can tell what was passed in. A return shows only the type of its value, and a call that failed reads exactly like one that returned null. Calls should list their input arguments by name, and successful returns their output arguments. A failed call should be marked as such, with its exception and any inner ones. Simple values should appear as text on one line, and other objects only by type name. Header and property output, and the existing line for successful returns, stay as they are.

The trace of a method call is two lines today: the message type comes first, then "message=call" with the method name and the resolved type name. IMethodCallMessage also carries the arguments, but nothing here reads them. Two calls to the same method with different inputs give the same message text, which removes most of the value of tracing a request.

The return side has a worse problem, because it misleads. The line is built from ret.ReturnValue, and a null there becomes the word "null". IMethodReturnMessage has an Exception property that this branch never looks at. When a remote method throws, the return value is normally null, so the trace claims a null return. Someone reading it to find a failing call is pointed away from the failure.

Take a return for Enqueue on a type Sample.Queue that carries an InvalidOperationException with the message Queue is closed. The present line comes out as "message=return null for call to Enqueue on Sample.Queue", identical to a void method that worked. With the change the line reads "message=exception for call to Enqueue on Sample.Queue", followed by an "exceptions=" section with the entry { System.InvalidOperationException: "Queue is closed" }. The inner exceptions follow in the same section, outermost first, because the useful cause is often wrapped.

For calls, take Add on Sample.Calculator with a = 2 and label = null. Today the result ends at "message=call Add on Sample.Calculator". Afterwards there is an "arguments=" section with { a: 2 } and { label: null }. A string argument is quoted, so the text "null" and a real null remain distinguishable. A method without input arguments gets no section at all, just as an empty header collection gives none.

I use InArgCount, GetInArg and GetInArgName for calls rather than the plain argument members. An out parameter has no meaningful value on the way in, and listing it would only add noise. On the way back I use the matching OutArgCount, GetOutArg and GetOutArgName, so a ref parameter appears on both sides and an out parameter only on the return. The section on returns is called "outArguments=", so a reader can tell the two apart even without the message line.

In the failure branch I return before touching the output arguments. A failed call has none worth showing, and I would rather not ask a fault message for values it may not hold. The return type is left out there for the same reason: the exception takes its place. Successful returns keep their "message=return" line exactly, since the target part is the same concatenation moved into a local that both branches use.

The main design question is how to turn an argument into text. Interpolating it directly, as headers and properties do, is the obvious route, but arguments are arbitrary objects. Their ToString may throw, and on a remote object it may go back over the wire. Text meant for tracing should not be able to fail or trigger a further call that way. So FormatValue writes the value only when Type.GetTypeCode gives something other than TypeCode.Object, which covers numbers, booleans, characters, strings, dates and enums. Everything else is named by its type.

That rule has a cost I accept. A Guid or a TimeSpan has TypeCode.Object, so it shows as System.Guid or System.TimeSpan rather than its value. I could list such types one by one, but the rule is easier to explain without exceptions, and a later need can extend it. Arrays also show only their type name, which seems right for large buffers. Calling GetType on the value is no new step, since the return line already does that with ReturnValue.

Strings and exception messages can contain line breaks, which would break the one-entry-per-line layout. I write carriage returns and newlines as visible escapes, so an exception message of two lines stays inside its own braces. I do not shorten long text: header and property values are written whole as well, and a cut value would hide data without any setting to get it back. Since simple argument values now reach the trace output, whoever turns tracing on should expect to see them there.

The first-entry logic exists twice already, once for "props=" and once for "headers=". Arguments, output arguments and exceptions would bring it to five copies. I move it into AppendEntry, which writes the section title before the first entry and then the entry itself. Both existing loops use it too. The title still has one leading tab and an equals sign, and the entry keeps two tabs and the same braces, so header and property text does not change. Their values still go through plain interpolation, not FormatValue, precisely so that their output stays what it is.

Callers need no change, because the public signatures are untouched. The client and server sinks pass their request message to GetMessageTrace and so get arguments at once. The server sink also passes a message with its response, so failures should show up there. The client sinks pass null as the message for a reply, so those traces still contain only headers. That is a limit of what the callers hand over, and I leave it alone.

One point needs checking with real messages: the input and output argument members have to resolve the method's parameters. For ordinary framework messages that probably always works, because the type and method are known when the sinks run. A custom message class that implements these interfaces only partly could throw where the old text did not. I do not add a catch for that, since hiding it would make the trace silently incomplete.

Tests should pin the call with no arguments, with a null, a quoted string, a string with a newline, and an object whose ToString throws, which must come out as its type name. For returns I want a successful null result with no output arguments, whose text must equal today's, one with an out parameter, and a failure with an inner exception that lists both in order and never says "message=return". A last test should compare header and property output, both empty and filled, with the present format.

@@ -2,7 +2,9 @@
  * Formats remoting messages, transport headers and property dictionaries as tab-indented text for
  * tracing, and exposes a shared trace source. Each section header is written only when there is at
  * least one entry, so empty parts add nothing. Trailing whitespace is trimmed from the public
- * results.
+ * results. Calls list their input arguments. Returns list their output arguments or, when the call
+ * failed, the chain of exceptions they carry. Argument objects without a simple value are shown by
+ * type name only.
  */
 using System;
 using System.Collections;
@@ -55,17 +57,21 @@
       bool first = true;
       foreach (object key in props.Keys)
       {
-        if (first)
-        {
-          // The header goes in before the first key only, so an empty dictionary gives an empty
-          // string.
-          stringBuilder.AppendLine("\tprops=");
-          first = false;
-        }
-
-        stringBuilder.AppendLine($"\t\t{{ {key}: {props[key]} }}");
+        AppendEntry(stringBuilder, "props", ref first, key, props[key]);
       }
       return stringBuilder.ToString().TrimEnd();
+    }
+
+    private static void AppendEntry(StringBuilder stringBuilder, string section, ref bool first, object name, object value)
+    {
+      if (first)
+      {
+        // The header goes in before the first entry only, so an empty section adds nothing.
+        stringBuilder.AppendLine("\t" + section + "=");
+        first = false;
+      }
+
+      stringBuilder.AppendLine($"\t\t{{ {name}: {value} }}");
     }
 
     private static void GetMessageTrace(IMessage message, StringBuilder stringBuilder)
@@ -83,17 +89,61 @@
         // Type.GetType returns null for a name it cannot resolve. In that case the type part is
         // left empty rather than throwing.
         stringBuilder.AppendLine("\tmessage=call " + call.MethodName + " on " + Type.GetType(call.TypeName)?.FullName);
+
+        bool first = true;
+        for (int i = 0; i < call.InArgCount; i++)
+        {
+          AppendEntry(stringBuilder, "arguments", ref first, call.GetInArgName(i), FormatValue(call.GetInArg(i)));
+        }
         return;
       }
 
       var ret = message as IMethodReturnMessage;
       if (ret != null)
       {
+        string target = " for call to " + ret.MethodName + " on " + Type.GetType(ret.TypeName)?.FullName;
+        bool first = true;
+        if (ret.Exception != null)
+        {
+          // A failed call has no return value or output arguments to show, so the exceptions take
+          // their place, outermost first.
+          stringBuilder.AppendLine("\tmessage=exception" + target);
+          for (Exception current = ret.Exception; current != null; current = current.InnerException)
+          {
+            AppendEntry(stringBuilder, "exceptions", ref first, current.GetType().FullName, FormatValue(current.Message));
+          }
+          return;
+        }
+
         // A null return value is written as the word "null", and a message that is neither a call
         // nor a return gets only its type line.
-        stringBuilder.AppendLine("\tmessage=return " + (ret.ReturnValue?.GetType().FullName ?? "null") + " for call to " + ret.MethodName + " on " +
-          Type.GetType(ret.TypeName)?.FullName);
+        stringBuilder.AppendLine("\tmessage=return " + (ret.ReturnValue?.GetType().FullName ?? "null") + target);
+
+        for (int i = 0; i < ret.OutArgCount; i++)
+        {
+          AppendEntry(stringBuilder, "outArguments", ref first, ret.GetOutArgName(i), FormatValue(ret.GetOutArg(i)));
+        }
       }
+    }
+
+    private static string FormatValue(object value)
+    {
+      if (value == null)
+      {
+        return "null";
+      }
+
+      Type type = value.GetType();
+      if (Type.GetTypeCode(type) == TypeCode.Object)
+      {
+        // Only the type is named here. The text of an arbitrary object comes from its own ToString,
+        // which may throw or, on a remote object, make another call.
+        return type.FullName;
+      }
+
+      // Line breaks are escaped to keep every entry on a line of its own.
+      string text = value.ToString().Replace("\r", "\\r").Replace("\n", "\\n");
+      return value is string ? "\"" + text + "\"" : text;
     }
 
     private static void GetMessageTrace(ITransportHeaders headers, StringBuilder stringBuilder)
@@ -107,13 +157,7 @@
 
       foreach (DictionaryEntry entry in headers)
       {
-        if (first)
-        {
-          stringBuilder.AppendLine("\theaders=");
-          first = false;
-        }
-
-        stringBuilder.AppendLine($"\t\t{{ {entry.Key}: {entry.Value} }}");
+        AppendEntry(stringBuilder, "headers", ref first, entry.Key, entry.Value);
       }
     }
     #endregion
